Two spinner adapter failures give messages that do not explain themselves. If the row layout has no `label` TextView, the closed spinner dies with a bare null reference. If a bad position reaches `GetItem`, the list's generic index message appears. Both should state what went wrong, so misconfigured forms are quick to diagnose.

`GetView` inflates `resourceId` and looks up `Resource.Id.label` with `FindViewById<TextView>`. It then immediately assigns `label.Text`. A form that passes a row layout without that id gets a `NullReferenceException` from inside the adapter. Nothing in that exception mentions the layout or the id it needs. `GetItem` indexes `items[position]` directly. An out-of-range position therefore surfaces as the list's own `ArgumentOutOfRangeException`, whose message says nothing about the spinner or how many items it holds. Both failures come from this adapter's own contract: a layout with a `label` view, and positions within `Count`. So the adapter is the right place to report them clearly.

For `GetView`, I check the result of `FindViewById` for null and throw an `InvalidOperationException` that names the layout resource id and the missing `label` TextView. This is a configuration error, not a bad argument, so that type fits better than anything argument-related. I don't want to swallow it the way the typeface lookup swallows failures. A spinner silently showing blank rows would be worse than a clear crash during development.

For `GetItem`, I keep the same exception type the list already throws, `ArgumentOutOfRangeException`, so any caller that catches it behaves as before. I only add the parameter name, the actual value and a message giving the item count. The bounds check is exactly `position < 0 || position >= items.Count`, which matches what the indexer rejects.

With three items, `GetItem(3)` today throws the list's generic index-out-of-range message. Afterwards it throws with "Spinner has 3 items; position 3 is out of range." and the actual value 3. `GetItem(-1)` behaves the same way. An empty adapter reports 0 items for any position. A row layout without `label` now yields an `InvalidOperationException` naming its resource id instead of a `NullReferenceException`. That is the one caller-visible change in exception type. Both form fragments probably use `FormSpinner_View`, which has the label, so they are unaffected. Tests should pin down the message and type for an out-of-range position and for a layout lacking the id. The comment on `GetItem` needs updating to describe the new message.

@@ -38,7 +38,13 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // The string becomes a Java object through the binding's implicit conversion; an index
-            // outside 0 to Count - 1 throws.
+            // outside 0 to Count - 1 throws ArgumentOutOfRangeException naming the position and count.
+            if (position < 0 || position >= items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    string.Format("Spinner has {0} items; position {1} is out of range.", items.Count, position));
+            }
+
             return items[position];
         }
 
@@ -77,6 +83,12 @@
             {
                 // The row layout must contain a TextView with the id label.
                 TextView label = row.FindViewById<TextView>(Resource.Id.label);
+
+                if (label == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Spinner row layout {0} has no TextView with the id label.", resourceId));
+                }
 
                 label.Text = value;
                 label.SetTextColor(TextColor);
